The parameter tests barely touch NULL or empty values. The only null is one untyped DBNull in the plain insert. No test checks any of these:
- a DBNull sent through a typed parameter;
- an empty string or empty byte array that must stay distinct from NULL;
- a stored procedure whose return or output value comes back NULL;
- a prepared command that switches a value to NULL between runs and back;
- Blob and Clob parameters with empty or null content.

A driver could get any of these wrong and the suite would still pass. I want each of these paths pinned down. Existing checks stay as they are.

The only null the suite sends today is the last entry of `v` in `ValuesRoundTrip`. That is an untyped `DBNull.Value` for column n. Its type has to be inferred from the value, and then the server fills it in from the column. Every other parameter the file sends carries a real value. So nothing shows what happens when a parameter has an explicit `IfxType` or `DbType` and its value is `DBNull.Value`.

That case takes a different path. The driver has to send a typed null rather than infer one. A bug there, such as sending an empty string or zero, or throwing because the value does not match the declared type, would not show up anywhere.

The same gap exists wherever values flow back. In `StoredProcedureReturnAndOutputValues` the return value is 42 and the outputs are 42 and "né6", all non-null. A driver that left the Output parameter at the `null` that `Param` gives it, or left the InputOutput parameter at the 7 it was sent with, would still pass if the server happened to return those values. Nothing asks for `DBNull.Value` to come back.

`PreparedCommandRunsWithEachExecutionsValues` checks that each run uses fresh values. All three values are non-null strings, though, so a null sent between prepared runs is untested. So is a value that returns to non-null after being null.

`LargeObjectsReadBackWhole` only covers a 200001-byte blob and a 100001-char clob. It says nothing about zero-length or null large objects, which are the classic boundary for chunked writers.

I am keeping this within the existing tests where a path already lives, and adding one new test only for the typed-null and empty-value matrix. I am not bolting more columns onto `ValuesRoundTrip`. Its point is that every type is inferred from the value, and its `Assert.Equal(v, got)` compares a single row. Mixing typed nulls into that row would blur what it tests.

Typed nulls also need two rows side by side to be meaningful: one all NULL and one with zeros, "" and an empty byte array. Then a confusion between the two shows up as a mismatch. So `TypedNullsAndEmptyValuesRoundTrip` creates `pm_n` with a key column k. It inserts both rows through the same eight typed parameters and reads them back ordered by k with `GetValues`.

For the types, I only use `IfxType` members the file already uses: `Integer`, `BigInt`, `VarChar`, `Boolean`. The other columns are typed through `DbType.Decimal`, `DbType.DateTime` and `DbType.Binary` from System.Data. The file already mixes the two kinds of typing, so this fits.

The comparisons have to hold up. For row 2, `Assert.Equal(row, got)` compares `0m` with the numeric(12,4) value, which probably comes back as 0.0000m. Decimal equality ignores scale, so that passes, just as -12345.6789m does today.

The empty byte array is compared element-wise, the same way the existing test compares its three-byte array. A separate lookup `SELECT k FROM pm_n WHERE t = ?` with a `VarChar` parameter of "" must give 2, the int key of row 2. Under a driver that sent "" as NULL it would give no row at all.

`ValuesRoundTrip` gets one sharpening at its end: a typed-null comparison against the row it already wrote. With an `Integer` parameter holding `DBNull.Value`, `n IS NOT DISTINCT FROM ?` must count 1L. Plain `n = ?` must count 0L, because NULL = NULL is not true. Both counts come from count(*) and should come back as long. The existing assertions there are untouched.

In the stored-procedure test, two new calls go in before `pm_one` is created. `pm_add` with inputs 2 and DBNull must return `DBNull.Value` through its ReturnValue parameter, since a + NULL is NULL in a plain SQL function. `pm_io` with a = DBNull and b = 7 makes both a * b and 'né' || a NULL. So b, which was sent as 7, and t, which started as null, must both read `DBNull.Value` afterwards. Under the present code neither case runs. With these checks, a driver that leaves b at 7 fails on the first assertion.

For the prepared command, after the three runs I add a fourth with a = 4 and t = `DBNull.Value`, and a fifth with a = 5 and t = "e". The existing string_agg query would now also pick up "5e1", because row 4's concatenation is NULL and is skipped. So I restrict that query to `a <= 3`. Its expected "1b5000,2c10000,3d15000" stays exactly as it is.

A second query over `a > 3` uses `coalesce(t, '-')` and must read "4:-,5:e". That shows the null really reached the server, and that run 5 did not reuse run 3's 15000 'd's or stay stuck at NULL. The comment saying the command is "run three times" becomes false, so it now describes the five runs.

In the large-object test, after the existing read-back, I clear `pm_lob` and insert two rows through the same `Blob` and `Clob` parameter types. One carries `new byte[0]` and `new char[0]`, the other carries `DBNull.Value` twice. Reading with `ORDER BY b NULLS LAST` must give an empty byte array and "" first, then `DBNull.Value` in both columns, then no more rows.

I deliberately do not assert `_loautoset` for these inserts. The file only states that expectation for real Blob and Clob content, and I would be guessing whether empty or null values set it.

I leave the clone test alone. Putting `DBNull.Value` into an untyped parameter of `SELECT ? || ?` leaves the server with no type to infer. Changing the parameter's type through the collection indexer would rely on what that indexer returns, which this file never shows. The header comment gains a sentence saying that NULL and empty values are checked on the plain, procedure, prepared and large-object paths and must stay distinct. Nothing outside this file changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests how IfxParameter values travel to and from the server: plain values, stored-procedure
  * return and output values, prepared reuse, large values, cloning, user-defined type mapping and
- * returned cursors. Proc builds a StoredProcedure command by name. Param appends a typed parameter
+ * returned cursors. Typed DBNull and empty values get their own checks on the plain, procedure,
+ * prepared and large-object paths, where NULL must stay distinct from "" and an empty array.
+ * Proc builds a StoredProcedure command by name. Param appends a typed parameter
  * with a direction and returns it, so the test can read its Value after execution. Each test opens
  * its own connection and recreates the tables or functions it needs, often with several statements
  * in one Db.Run batch.
@@ -64,6 +66,68 @@
                         Assert.False(r.Read());
                     }
                 }
+                // A typed DBNull compares as NULL: IS NOT DISTINCT FROM matches the n stored from
+                // the untyped DBNull above, while = matches nothing.
+                using (IfxCommand cmd = new IfxCommand("SELECT count(*) FROM pm_v WHERE n IS NOT DISTINCT FROM ?", c))
+                {
+                    cmd.Parameters.Add(new IfxParameter { IfxType = IfxType.Integer, Value = DBNull.Value });
+                    Assert.Equal(1L, cmd.ExecuteScalar());
+                }
+                using (IfxCommand cmd = new IfxCommand("SELECT count(*) FROM pm_v WHERE n = ?", c))
+                {
+                    cmd.Parameters.Add(new IfxParameter { IfxType = IfxType.Integer, Value = DBNull.Value });
+                    Assert.Equal(0L, cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        [Fact]
+        public void TypedNullsAndEmptyValuesRoundTrip()
+        {
+            using (IfxConnection c = Db.Open())
+            {
+                Db.Run(c, "DROP TABLE IF EXISTS pm_n; CREATE TABLE pm_n (k int, i int, l bigint, d numeric(12,4), t varchar(40), dt timestamp, b boolean, y bytea)");
+                // Row 1 sends DBNull through every typed parameter. Row 2 sends zeros, an empty
+                // string and an empty byte array, which must come back as values, not as NULL.
+                object[][] rows =
+                {
+                    new object[] { 1, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+                    new object[] { 2, 0, 0L, 0m, "", new DateTime(2000, 1, 1), false, new byte[0] },
+                };
+                foreach (object[] row in rows)
+                {
+                    using (IfxCommand cmd = new IfxCommand("INSERT INTO pm_n VALUES (?,?,?,?,?,?,?,?)", c))
+                    {
+                        cmd.Parameters.Add(new IfxParameter { IfxType = IfxType.Integer, Value = row[0] });
+                        cmd.Parameters.Add(new IfxParameter { IfxType = IfxType.Integer, Value = row[1] });
+                        cmd.Parameters.Add(new IfxParameter { IfxType = IfxType.BigInt, Value = row[2] });
+                        cmd.Parameters.Add(new IfxParameter { DbType = DbType.Decimal, Value = row[3] });
+                        cmd.Parameters.Add(new IfxParameter { IfxType = IfxType.VarChar, Value = row[4] });
+                        cmd.Parameters.Add(new IfxParameter { DbType = DbType.DateTime, Value = row[5] });
+                        cmd.Parameters.Add(new IfxParameter { IfxType = IfxType.Boolean, Value = row[6] });
+                        cmd.Parameters.Add(new IfxParameter { DbType = DbType.Binary, Value = row[7] });
+                        Assert.Equal(1, cmd.ExecuteNonQuery());
+                    }
+                }
+                using (IfxCommand cmd = new IfxCommand("SELECT * FROM pm_n ORDER BY k", c))
+                using (IfxDataReader r = cmd.ExecuteReader())
+                {
+                    // Each row, read back in key order, must equal what was sent.
+                    foreach (object[] row in rows)
+                    {
+                        Assert.True(r.Read());
+                        object[] got = new object[r.FieldCount];
+                        r.GetValues(got);
+                        Assert.Equal(row, got);
+                    }
+                    Assert.False(r.Read());
+                }
+                // "" matches row 2 only: the empty string reaches the server as a value, not NULL.
+                using (IfxCommand cmd = new IfxCommand("SELECT k FROM pm_n WHERE t = ?", c))
+                {
+                    cmd.Parameters.Add(new IfxParameter { IfxType = IfxType.VarChar, Value = "" });
+                    Assert.Equal(2, cmd.ExecuteScalar());
+                }
             }
         }
 
@@ -98,6 +162,27 @@
                     Assert.Equal(42, b.Value);
                     Assert.Equal("né6", t.Value);
                 }
+                using (IfxCommand cmd = Proc(c, "pm_add"))
+                {
+                    // A NULL input makes a + b NULL, so the ReturnValue must come back as DBNull.
+                    IfxParameter ret = Param(cmd, IfxType.Integer, ParameterDirection.ReturnValue);
+                    Param(cmd, IfxType.Integer, ParameterDirection.Input, 2);
+                    Param(cmd, IfxType.Integer, ParameterDirection.Input, DBNull.Value);
+                    cmd.ExecuteNonQuery();
+                    Assert.Equal(DBNull.Value, ret.Value);
+                }
+                using (IfxCommand cmd = Proc(c, "pm_io"))
+                {
+                    // With a = NULL, both a * b and 'né' || a are NULL. The InputOutput parameter
+                    // must drop the 7 it was sent with, and the Output one must hold DBNull rather
+                    // than the null it started with.
+                    Param(cmd, IfxType.Integer, ParameterDirection.Input, DBNull.Value);
+                    IfxParameter b = Param(cmd, IfxType.Integer, ParameterDirection.InputOutput, 7);
+                    IfxParameter t = Param(cmd, IfxType.VarChar, ParameterDirection.Output);
+                    cmd.ExecuteNonQuery();
+                    Assert.Equal(DBNull.Value, b.Value);
+                    Assert.Equal(DBNull.Value, t.Value);
+                }
                 Db.Run(c, "CREATE OR REPLACE FUNCTION pm_one() RETURNS int AS 'SELECT 1' LANGUAGE sql");
                 using (IfxCommand cmd = Proc(c, "pm_one"))
                 {
@@ -122,8 +207,9 @@
                     IfxParameter t = new IfxParameter { IfxType = IfxType.VarChar };
                     cmd.Parameters.Add(a);
                     cmd.Parameters.Add(t);
-                    // The command is prepared once, then run three times. Each run must send the
-                    // values set just before it, not those present at Prepare.
+                    // The command is prepared once, then run five times. Each run must send the
+                    // values set just before it, not those present at Prepare or at an earlier
+                    // run, NULL included.
                     cmd.Prepare();
                     for (int i = 1; i <= 3; i++)
                     {
@@ -133,12 +219,25 @@
                         t.Value = new string((char)('a' + i), i * 5000);
                         cmd.ExecuteNonQuery();
                     }
-                }
-                using (IfxCommand cmd = new IfxCommand("SELECT string_agg(a || left(t, 1) || length(t), ',' ORDER BY a) FROM pm_p", c))
+                    // Run 4 sends NULL for t, and run 5 switches back to a short string.
+                    a.Value = 4;
+                    t.Value = DBNull.Value;
+                    cmd.ExecuteNonQuery();
+                    a.Value = 5;
+                    t.Value = "e";
+                    cmd.ExecuteNonQuery();
+                }
+                using (IfxCommand cmd = new IfxCommand("SELECT string_agg(a || left(t, 1) || length(t), ',' ORDER BY a) FROM pm_p WHERE a <= 3", c))
                 {
                     // Each row yields a, then t's first char, then t's length. The rows read
                     // "1b5000", "2c10000" and "3d15000", joined in order of a.
                     Assert.Equal("1b5000,2c10000,3d15000", cmd.ExecuteScalar());
+                }
+                using (IfxCommand cmd = new IfxCommand("SELECT string_agg(a || ':' || coalesce(t, '-'), ',' ORDER BY a) FROM pm_p WHERE a > 3", c))
+                {
+                    // Row 4 holds NULL, shown as "-", and row 5 holds "e", not a value left over
+                    // from an earlier run.
+                    Assert.Equal("4:-,5:e", cmd.ExecuteScalar());
                 }
             }
         }
@@ -171,6 +270,31 @@
                     // string, must match too.
                     Assert.Equal(blob, r.GetValue(0));
                     Assert.Equal(new string(clob), r.GetString(1));
+                }
+                // An empty large object is not NULL. After clearing the table, one row carries an
+                // empty byte array and an empty char array, the other DBNull, through the same
+                // Blob and Clob types. ORDER BY b puts the NULL row last.
+                Db.Run(c, "DELETE FROM pm_lob");
+                object[][] rows = { new object[] { new byte[0], new char[0] }, new object[] { DBNull.Value, DBNull.Value } };
+                foreach (object[] row in rows)
+                {
+                    using (IfxCommand cmd = new IfxCommand("INSERT INTO pm_lob VALUES (?, ?)", c))
+                    {
+                        cmd.Parameters.Add(new IfxParameter { IfxType = IfxType.Blob, Value = row[0] });
+                        cmd.Parameters.Add(new IfxParameter { IfxType = IfxType.Clob, Value = row[1] });
+                        Assert.Equal(1, cmd.ExecuteNonQuery());
+                    }
+                }
+                using (IfxCommand cmd = new IfxCommand("SELECT b, t FROM pm_lob ORDER BY b NULLS LAST", c))
+                using (IfxDataReader r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal(new byte[0], r.GetValue(0));
+                    Assert.Equal("", r.GetString(1));
+                    Assert.True(r.Read());
+                    Assert.Equal(DBNull.Value, r.GetValue(0));
+                    Assert.Equal(DBNull.Value, r.GetValue(1));
+                    Assert.False(r.Read());
                 }
             }
         }
